When the agent asks to delete an item that has children, nobody is told that the children go too. The approval summary names only the item itself, the success message reports a single recycled item, and the tool description speaks of "an item". Someone approving the removal of a section page cannot tell it from a leaf. The tool description, approval summary and success message should all make the wider effect clear, with the summary and message giving its size and the nearest children. Texts for childless items stay as they are, and a failed or very large count must not stop a delete.

The tool currently presents a delete as something that happens to one item. Its Description reads "Recycles an item from Sitecore, moving it to the recycle bin.", the approval summary says "This will recycle the item" followed by a name and perhaps a path, and the success message ends at "recycled successfully". None of the three mentions anything below the item.

In Sitecore an item is also a node in a tree, and recycling a node takes everything under it along. The call goes through EditService, which probably ends in the platform's normal recycle, so I treat the subtree as part of the operation. That is worth confirming against the service before the wording is relied on, because every new sentence rests on it.

The cause is simply that nothing here looks below the resolved item. The approval summary is composed from itemName and resolvedPath, and the success message from deletedItemName and deletedItemId. The information is one step away, since an Item is already in hand in both places, but neither place asks it for its children.

Take an item 'News' at '/sitecore/content/News' with two children, 'Archive' and 'Events', where 'Archive' holds two items of its own. Today the summary opens with "This will recycle the item 'News' at '/sitecore/content/News'. " and goes on to say that the agent did not create it. An empty page called 'News' at that path would produce exactly the same text. With the new wording the first sentence becomes "This will recycle the item 'News' at '/sitecore/content/News' together with 4 items below it (direct children: 'Archive', 'Events'). " and the rest follows as before.

For an item without children the clause is an empty string, so both the summary and the success message come out character for character as they do now. I want that property because the extra words should signal something. A phrase such as "together with 0 items" on every leaf would teach people to skip over it.

I put the information into the existing sentence and don't add a separate one. The summary continues with "This item was not created by the agent", and a sentence about children in between would make "This item" ambiguous. A clause attached to the first sentence keeps that reference clear, and the same clause can be appended to the success message, so one formatter serves both.

The obvious way to count is to ask Sitecore for all descendants in one call and take the length. On a large branch that materialises every item just to print a number, and it happens while a person waits for an approval prompt. I prefer a breadth-first walk with a limit of 500. Beyond a few hundred the exact figure does not change anyone's decision, so "more than 500 items" is enough. One cost remains: a single folder with a huge number of direct children still has its child list fetched whole, because the limit applies to the items walked and not to the fetch.

The limit needs care at its edge. The check runs when a further child turns up after 500 have been counted, not when the count reaches 500. A subtree of exactly 500 items therefore reports "500 items", and only the 501st makes it "more than 500 items". Stopping as soon as the counter hit the limit would claim more items than exist in the first case.

A number alone does not help someone recognise a branch, so I also keep the names of up to five direct children. Walking level by level means the root's own children are met first, so the names are available even when the walk stops early. If there are more than five, the list ends in ", ...". A section with seven children shows five names and that marker, while the count still covers all seven and whatever lies under them. A lone child has to read "1 item" and not "1 items".

Counting is only informative, so its failure must not alter the outcome. If reading the tree throws during the delete, letting the exception escape would turn a workable delete into an error. During approval it would cost the reader the item's name and path, since the summary would never be composed. The walk therefore catches its own exceptions, logs them through TraceLog and returns null. The formatter turns null into "together with any items below it (they could not be counted)", which is honest and does not pretend the item is a leaf.

Timing matters in ExecuteAsync. The existing comment there explains that id, name and path are read before the delete call so that the message does not depend on a recycled item. The same holds even more strongly for children, so the walk has to happen at that point, right after the item is known to resolve. I count again there and do not carry over the figure from the approval, because the tree can change while someone decides, and the message should describe the tree as it stands just before the recycle.

The count follows whatever children Sitecore returns to the account the code runs under, so a branch with restricted items may report fewer than are stored. I accept that and state it in the comment on the method. The figure is meant as guidance for a reader, and names from a part of the tree that the account does not normally see do not belong in a chat message.

Status, the "high" risk level and the parent-based AllowableScope are left alone; only the wording of Summary changes. The Description becomes "Recycles an item and everything below it from Sitecore, moving them to the recycle bin.", so the model knows the reach of the tool before it picks an item. FunctionName and the arguments keep their present form. Anything that compares the success message as a whole string would notice the suffix on items with children, but its beginning is unchanged.

Tests should pin down the text for a leaf against today's exact strings, then the singular form, the 'News' example with its nested items, a section with more than five children, and the pair of 500 and 501 descendants. One more case should make the child lookup throw and check that the delete still goes through and that the message admits the missing count. If Item is awkward to fake, the formatter can carry most of the wording cases by itself, provided the test project has a way to reach private members, which still has to be checked.

@@ -6,6 +6,8 @@
  * without approval, and others require it. ExecuteAsync performs the recycle through EditService
  * and then removes the item from the agent's context. When ExecuteAsync fails, the static Describe
  * helpers build one diagnostic line about the call, its users and the item for the error log.
+ * Recycling an item takes its whole subtree along, so the approval summary and the success message
+ * also state how many items lie below it and name the first direct children.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +42,32 @@
         private readonly EditService _editService;
 
         /// <summary>
+        /// Most descendants that are counted before the walk stops. Larger subtrees are reported
+        /// as "more than" this number.
+        /// </summary>
+        private const int MaxCountedDescendants = 500;
+
+        /// <summary>
+        /// Most direct children that are mentioned by name.
+        /// </summary>
+        private const int MaxNamedChildren = 5;
+
+        /// <summary>
+        /// What lies below an item that is about to be recycled.
+        /// </summary>
+        private sealed class SubtreeSummary
+        {
+            public int DescendantCount { get; set; }
+
+            /// <summary>
+            /// True when there are more descendants than DescendantCount says.
+            /// </summary>
+            public bool IsCapped { get; set; }
+            public List<string> ChildNames { get; } = new List<string>();
+            public bool HasUnnamedChildren { get; set; }
+        }
+
+        /// <summary>
         /// Carries the tool arguments. The JSON key "itemId" maps here, and its value may be a GUID
         /// or a content path.
         /// </summary>
@@ -68,7 +96,7 @@
         /// Also passed as the tool name to RefreshAgentContextForApproval during approval.
         /// </summary>
         public override string FunctionName => "delete-item";
-        public override string Description => "Recycles an item from Sitecore, moving it to the recycle bin.";
+        public override string Description => "Recycles an item and everything below it from Sitecore, moving them to the recycle bin.";
         public override string DefaultFolderName => "Content";
 
         /// <summary>
@@ -142,6 +170,9 @@
 
                 if (item == null)
                     return new ToolCallResult { Error = "Item not found: " + itemId };
+
+                // Counted before the delete call, while the children can still be reached.
+                var subtree = MeasureSubtree(item);
 
                 // Id, name and path are read before the delete call, so the log line and the
                 // success message do not depend on reading the item after it has been recycled.
@@ -168,7 +199,7 @@
 
                 return new ToolCallResult
                 {
-                    Message = $"Item '{deletedItemName}' (ID: {deletedItemId}) recycled successfully"
+                    Message = $"Item '{deletedItemName}' (ID: {deletedItemId}) recycled successfully{FormatSubtreeClause(subtree)}"
                 };
             }
             catch (Exception ex)
@@ -251,7 +282,8 @@
                 return new ApprovalInfo
                 {
                     Status = ApprovalStatus.Required,
-                    Summary = $"This will recycle the item '{itemName}'{(resolvedPath != null ? $" at '{resolvedPath}'" : "")}. " +
+                    Summary = $"This will recycle the item '{itemName}'{(resolvedPath != null ? $" at '{resolvedPath}'" : "")}" +
+                              $"{FormatSubtreeClause(MeasureSubtree(item))}. " +
                               "This item was not created by the agent. The item can be restored from the recycle bin.",
                     RiskLevel = "high",
                     AllowableScope = item.Parent != null ? new AllowableScope
@@ -272,6 +304,76 @@
                     RiskLevel = "high"
                 };
             }
+        }
+
+        /// <summary>
+        /// Counts the items below root level by level and keeps the names of its first direct
+        /// children. Only children that Sitecore returns to the current account are counted.
+        /// Returns null when the tree cannot be read, because the count is only informative and
+        /// must not stop a delete or an approval request.
+        /// </summary>
+        private SubtreeSummary MeasureSubtree(Item root)
+        {
+            try
+            {
+                var summary = new SubtreeSummary();
+                var pending = new Queue<Item>();
+                pending.Enqueue(root);
+
+                while (pending.Count > 0)
+                {
+                    var current = pending.Dequeue();
+                    foreach (Item child in current.GetChildren())
+                    {
+                        // Only a child beyond the limit proves that there are more, so a subtree
+                        // of exactly the limit is still reported with its exact count.
+                        if (summary.DescendantCount == MaxCountedDescendants)
+                        {
+                            summary.IsCapped = true;
+                            return summary;
+                        }
+
+                        summary.DescendantCount++;
+                        pending.Enqueue(child);
+
+                        if (!ReferenceEquals(current, root))
+                            continue;
+
+                        if (summary.ChildNames.Count < MaxNamedChildren)
+                            summary.ChildNames.Add(child.Name);
+                        else
+                            summary.HasUnnamedChildren = true;
+                    }
+                }
+
+                return summary;
+            }
+            catch (Exception ex)
+            {
+                TraceLog.Error<DeleteItemFunction>($"Could not count the items below {root.ID}: {ex.Message}", ex);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Words the subtree as a clause with a leading space, to be appended to a sentence about
+        /// the item. An item without children yields an empty string.
+        /// </summary>
+        private static string FormatSubtreeClause(SubtreeSummary subtree)
+        {
+            if (subtree == null)
+                return " together with any items below it (they could not be counted)";
+
+            if (subtree.DescendantCount == 0)
+                return "";
+
+            var count = subtree.IsCapped
+                ? $"more than {MaxCountedDescendants} items"
+                : subtree.DescendantCount == 1 ? "1 item" : $"{subtree.DescendantCount} items";
+            var names = string.Join(", ", subtree.ChildNames.Select(name => $"'{name}'"));
+            var more = subtree.HasUnnamedChildren ? ", ..." : "";
+
+            return $" together with {count} below it (direct children: {names}{more})";
         }
 
         /// <summary>
